The ITP item page shows each item's inspection codes per party, but the list can only be narrowed by typing search text. Someone inspecting for the owner has to scroll a whole job to find their items. Let users choose an inspecting party from the page's toolbar and, where that party has several codes on the job, one of those codes. The choice should work together with the search bar, stay visible on the page, survive a refresh, reset when a different job is picked, and remain unchanged if the user cancels. Summary texts and existing alerts stay as they are.

The setup code already knows which party inspects what. For every item it looks at five inspection code properties, skips those equal to NONE, and joins the rest into InspectionCodeText. That string is only something to read, though. Nothing on the page lets a user act on the party or the code behind it.

The only narrowing available is in FilterListView, which takes the search bar text, lowercases it and keeps the items whose SearchText contains it. SearchText comes from the item class, and whether it includes any inspection codes still has to be checked there. Even if it did, it would be a poor tool for this: a short acronym such as a single letter, searched as a substring, matches almost any item. Picking out what the owner must attend needs a comparison on the code itself.

Take two items and suppose the acronyms are H and W. The first has W for the contractor and H for the owner, the second has W for the contractor and NONE for everyone else. Their summaries read "Contractor W, Owner H" and "Contractor W". Under the present lines an empty search bar shows both, and no choice on the page separates them by party. With the filter set to Owner, HasCode is true for the first and false for the second, so only the first remains. With the filter set to Contractor, both remain, as they should.

The five conditions in setup pair a label with a property, and the filter needs exactly the same pairs. Writing them out a second time would invite the two copies to drift apart. So I turn them into a small table, InspectionParties, where each entry has a name and a way to read its code. The summary becomes a FindAll and a Select over that table. The order and the labels stay the same, including "Agency" for the inspection agency, so the first item above still yields "Contractor W, Owner H", and an item with all NONE still yields an empty string.

For the control I use a toolbar item created in the constructor, with action sheets for the choices. A picker laid out in the markup would also work, but it would take space permanently on a phone screen and need markup changes for something that fits in the code-behind. The page is reached by the menu pushing it with its parameterless constructor, so it sits in a navigation stack and a toolbar item should have a place to appear. That constructor keeps its signature.

The toolbar item has to exist before SetupPage is called. An async method runs synchronously until its first await that really suspends, so when stored items are fresh, setup can get as far as FilterListView while the constructor is still running. Since FilterListView writes the toolbar text, creating the button afterwards would hit a null reference in that path. That is why the button is set up just ahead of the discarded setup task.

The choices come from the loaded items rather than from a fixed list. Only parties that hold a code on at least one item are offered, and the second sheet lists the distinct acronyms that party really has. That avoids offering a party with nothing to show. If a party has only one code on the job, a second question would add nothing, so it is skipped and the filter simply means any code of that party. For the two items above, choosing Contractor finds only W and asks nothing further; if a third item gave the contractor H, the second sheet would offer "Any code", H and W.

I compare acronyms, not enum values, when a specific code is chosen. The acronym is what the user reads in the summary and what they tap in the sheet, so filtering on it keeps the screen consistent with itself. Should two enum values ever share an acronym, they would be treated as one choice, which matches how they look in the list.

Cancelling needs care because an action sheet can return either the cancel label or null when it is dismissed. In the first step neither matches a party name, so the method returns before touching the state. In the second step neither is in the list of codes, so it returns there too. The party and code are assigned together only at the end, so backing out of the second sheet leaves the previous filter whole instead of half replaced.

FilterListView applies the party filter first and the search text on what remains. With neither set, ItemsSource still receives ITPItems itself, as it does today. It also writes the toolbar text, showing "Filter", "Owner" or "Owner H". Keeping the label and the list in one method means they cannot disagree, and it matters because a filter nobody can see would make items look lost.

The handler follows the busy convention used by the job picker: it returns when IsPageBusy is set, then sets it while the sheets are open. This stops a setup from replacing ITPItems between offering the codes and applying the choice, and it stops a second tap from stacking sheets. The flag is cleared before the list is filtered again, and FilterListView reads the search bar at that moment, so the two combine correctly.

Setup clears the search text, and I leave that alone. The party filter is different: someone who refreshes because they await new data is still the same inspector, so the choice is kept. A different job is another matter, since the offered choices were drawn from the old job's items. The picker callback therefore clears both parts when the picked number differs from the one on the button, and it must compare before the button text is overwritten. Picking the same job again keeps the filter.

The alerts for an empty list test ITPItems.Count, which counts the whole job and not the filtered view. That remains right: a filter or search that hides everything must not tell the user that no items are stored on the phone. I state this in the comment there, because it is now easier to arrive at an empty view over a full list. In that situation the toolbar still names the active filter, and "All parties" is always the first choice, so there is a way back.

A test should pin down the summary text for an item with mixed codes and for one with all NONE, since that code is restructured. Beyond that, it should check that Owner keeps only the first of the two items, that search text narrows the result further, that cancelling either sheet changes nothing, and that a refresh keeps the filter while a different job clears it. The existing tests that expect this page type on top after navigation should be unaffected, because neither the class name nor its construction changes.

@@ -1,8 +1,9 @@
 /*
  * Lists the ITP items of the selected job. It reads them from local storage and fetches them again
  * from the API when a refresh is forced, the list is empty, or the data is more than 12 hours old.
- * For each item it builds a text summary of its inspection codes, and the search bar filters the
- * list. Busy.IsPageBusy keeps setup, search filtering and the job picker from overlapping.
+ * For each item it builds a text summary of its inspection codes. The search bar filters the list,
+ * and a toolbar button narrows it further to one inspecting party and, if wanted, one of its codes.
+ * Busy.IsPageBusy keeps setup, filtering and the job picker from overlapping.
  * Selecting an item that has a form template opens a form on a copy of that template. On
  * appearing, a page with no valid job sends the user to the job picker or to synchronization.
  */
@@ -30,6 +31,26 @@
         public List<CITPItem> ITPItems { get; set; } = new List<CITPItem>();
         public CBusy Busy { get; set; } = new CBusy();
 
+        private const string AllPartiesChoice = "All parties";
+        private const string AnyCodeChoice = "Any code";
+        private const string CancelChoice = "Cancel";
+
+        // The parties that can hold an inspection code on an ITP item, in the order used by both
+        // the summary text and the filter choices.
+        private static readonly List<CInspectionParty> InspectionParties = new List<CInspectionParty>
+        {
+            new CInspectionParty("Contractor", t => t.InspectionCodeContractor),
+            new CInspectionParty("Subcontractor", t => t.InspectionCodeSubcontractor),
+            new CInspectionParty("Consultant", t => t.InspectionCodeConsultant),
+            new CInspectionParty("Agency", t => t.InspectionCodeInspectionAgency),
+            new CInspectionParty("Owner", t => t.InspectionCodeOwner)
+        };
+
+        // A null party means no party filter. A null code means any code of the chosen party.
+        private CInspectionParty FilterParty = null;
+        private string FilterCode = null;
+        private readonly ToolbarItem InspectionFilterButton;
+
         public ITPItemListPage()
         {
             InitializeComponent();
@@ -39,6 +60,11 @@
             {
                 await SetupPage(true);
             });
+
+            // The button must exist before setup runs, because filtering the list updates its text.
+            InspectionFilterButton = new ToolbarItem { Text = "Filter" };
+            InspectionFilterButton.Clicked += InspectionFilterButton_Clicked;
+            ToolbarItems.Add(InspectionFilterButton);
 
             // A constructor cannot await, so the setup task is discarded and loading finishes
             // after construction.
@@ -57,6 +83,7 @@
 
             // Clearing the text can raise TextChanged; the busy flag was set just before, so that
             // handler ignores it.
+            // Only the search text is reset here; the party filter is kept through a refresh.
             ITPItemSearchBar.Text = "";
 
             // The button text is replaced only when it is empty or still the default job, so a job
@@ -91,12 +118,7 @@
             // skipped, so an item with all NONE gets an empty string.
             foreach (var Item in ITPItems)
             {
-                var Codes = new List<string>();
-                if (Item.InspectionCodeContractor != CITPItem.eInspectionCode.NONE) Codes.Add("Contractor " + CITPItem.GetInspectionCodeAcronym(Item.InspectionCodeContractor));
-                if (Item.InspectionCodeSubcontractor != CITPItem.eInspectionCode.NONE) Codes.Add("Subcontractor " + CITPItem.GetInspectionCodeAcronym(Item.InspectionCodeSubcontractor));
-                if (Item.InspectionCodeConsultant != CITPItem.eInspectionCode.NONE) Codes.Add("Consultant " + CITPItem.GetInspectionCodeAcronym(Item.InspectionCodeConsultant));
-                if (Item.InspectionCodeInspectionAgency != CITPItem.eInspectionCode.NONE) Codes.Add("Agency " + CITPItem.GetInspectionCodeAcronym(Item.InspectionCodeInspectionAgency));
-                if (Item.InspectionCodeOwner != CITPItem.eInspectionCode.NONE) Codes.Add("Owner " + CITPItem.GetInspectionCodeAcronym(Item.InspectionCodeOwner));
+                var Codes = InspectionParties.FindAll(p => p.HasCode(Item)).Select(p => p.Name + " " + p.GetAcronym(Item));
                 Item.InspectionCodeText = string.Join(", ", Codes);
             }
 
@@ -106,6 +128,7 @@
             // dialog is open.
             Busy.IsPageBusy = false;
 
+            // ITPItems holds every item of the job, so a filter that hides them all raises no alert.
             // For an empty list, the message is chosen in this order: no internet, then failed
             // authentication, then a plain note that no items are stored.
             if (ITPItems.Count == 0)
@@ -127,15 +150,32 @@
 
         private void FilterListView()
         {
-            // A whitespace-only query shows every item. Otherwise each item's SearchText must
+            List<CITPItem> VisibleItems = ITPItems;
+
+            // The party filter keeps items on which the chosen party holds a code, or exactly the
+            // chosen code when one was picked.
+            if (FilterParty != null)
+            {
+                VisibleItems = VisibleItems.FindAll(t => FilterParty.HasCode(t) && (FilterCode == null || FilterParty.GetAcronym(t) == FilterCode));
+            }
+
+            // A whitespace-only query hides nothing more. Otherwise each item's SearchText must
             // contain the lowercased query.
             if (string.IsNullOrWhiteSpace(ITPItemSearchBar.Text) == false)
             {
-                ITPItemListView.ItemsSource = ITPItems.FindAll(t => t.SearchText.Contains(ITPItemSearchBar.Text.ToLower()));
+                VisibleItems = VisibleItems.FindAll(t => t.SearchText.Contains(ITPItemSearchBar.Text.ToLower()));
+            }
+
+            ITPItemListView.ItemsSource = VisibleItems;
+
+            // The button names the active filter, so a shortened list is never a surprise.
+            if (FilterParty == null)
+            {
+                InspectionFilterButton.Text = "Filter";
             }
             else
             {
-                ITPItemListView.ItemsSource = ITPItems;
+                InspectionFilterButton.Text = FilterCode == null ? FilterParty.Name : FilterParty.Name + " " + FilterCode;
             }
         }
 
@@ -147,6 +187,56 @@
                 return;
 
             FilterListView();
+        }
+
+        private async void InspectionFilterButton_Clicked(object sender, EventArgs e)
+        {
+            if (Busy.IsPageBusy == true)
+                return;
+
+            // The page stays busy while the choices are open, so setup cannot replace the items
+            // they were built from.
+            Busy.IsPageBusy = true;
+            await ChooseInspectionFilter();
+            Busy.IsPageBusy = false;
+
+            FilterListView();
+        }
+
+        // Asks for a party and then for one of its codes. Cancelling either question leaves the
+        // current filter as it was.
+        private async Task ChooseInspectionFilter()
+        {
+            // Only parties that hold a code on at least one loaded item are offered.
+            var PartyNames = InspectionParties.FindAll(p => ITPItems.Exists(t => p.HasCode(t))).Select(p => p.Name).ToList();
+            PartyNames.Insert(0, AllPartiesChoice);
+
+            string PartyChoice = await DisplayActionSheet("Show items inspected by", CancelChoice, null, PartyNames.ToArray());
+            if (PartyChoice == AllPartiesChoice)
+            {
+                FilterParty = null;
+                FilterCode = null;
+                return;
+            }
+
+            // A cancelled or dismissed sheet gives a text that is no party name, or null.
+            CInspectionParty Party = InspectionParties.Find(p => p.Name == PartyChoice);
+            if (Party == null)
+                return;
+
+            // The second question is asked only when the party has more than one code to choose from.
+            var Codes = ITPItems.FindAll(t => Party.HasCode(t)).Select(t => Party.GetAcronym(t)).Distinct().OrderBy(c => c).ToList();
+            string CodeChoice = AnyCodeChoice;
+            if (Codes.Count > 1)
+            {
+                Codes.Insert(0, AnyCodeChoice);
+                CodeChoice = await DisplayActionSheet(Party.Name + " inspection code", CancelChoice, null, Codes.ToArray());
+                if (Codes.Contains(CodeChoice) == false)
+                    return;
+            }
+
+            FilterParty = Party;
+            FilterCode = CodeChoice == AnyCodeChoice ? null : CodeChoice;
         }
 
         private void RefreshListButton_Clicked(object sender, EventArgs e)
@@ -196,6 +286,14 @@
                 var Job = (CJob)item;
                 if (Job != null)
                 {
+                    // The filter was chosen from the items of the previous job, so another job
+                    // starts without it.
+                    if (Job.JobNumber != JobNumberNavButton.Text)
+                    {
+                        FilterParty = null;
+                        FilterCode = null;
+                    }
+
                     Settings.SetSelectedJobNumber(Job.JobNumber);
                     JobNumberNavButton.Text = Job.JobNumber;
                     await SetupPage();
@@ -203,6 +301,30 @@
             })));
 
             Busy.IsPageBusy = false;
+        }
+
+        // Pairs the display name of an inspecting party with the item property that holds its code.
+        private class CInspectionParty
+        {
+            private readonly Func<CITPItem, CITPItem.eInspectionCode> GetCode;
+
+            public string Name { get; }
+
+            public CInspectionParty(string PartyName, Func<CITPItem, CITPItem.eInspectionCode> CodeSelector)
+            {
+                Name = PartyName;
+                GetCode = CodeSelector;
+            }
+
+            public bool HasCode(CITPItem Item)
+            {
+                return GetCode(Item) != CITPItem.eInspectionCode.NONE;
+            }
+
+            public string GetAcronym(CITPItem Item)
+            {
+                return CITPItem.GetInspectionCodeAcronym(GetCode(Item));
+            }
         }
 
         protected override async void OnAppearing()
